When the repository returns an error code that has no descriptive text, the resulting exception message says nothing about which error occurred, so logs that record only the message are useless. Such messages should identify the code. Errors that have a description must keep their current message.

The constructor hands the base class whatever GetErrorMessage returns, and GetErrorMessage passes on the result of CrError.GetErrorString untouched. Nothing here deals with a code for which that lookup yields no text. I have not confirmed which codes lack a description, but an enum value cast from a raw server number is probably the likeliest case. If the lookup gives null, the framework substitutes its generic sentence naming only the exception type. If it gives an empty string, the message is blank. The numeric code still reaches the base constructor, but a log that writes only Message loses it.

I want to fill that gap in GetErrorMessage, since the constructor already takes its text from there. Appending the code to every message would be more uniform, but it would alter text that callers may display or compare. The program throws this exception with CrErrorEnum.LFCR_E_REPOSITORY_NOT_FOUND, for example, and as long as that code has a description its message should stay exactly the same. So the fallback applies only when the text is null or empty.

The fallback has to cope with values the enum does not define, because ToString on those merely repeats the number. Enum.IsDefined separates the two cases. Suppose 1234 is undefined and has no text: today the message is generic or blank, and afterwards it reads "Unrecognized repository error (code 1234, 0x000004D2)." A defined member without text gives "Repository error " followed by its name and the same two number forms. Decimal matches the integer passed to the base, while hex is how HRESULT-style codes are usually searched for. Invariant culture keeps the sign of a negative code the same on every machine.

The constructor comment says the message is the code's text, which needs qualifying. A test should pin down that a described code keeps the exact string from GetErrorString, and that an undescribed one yields a message containing its number. If the lookup itself throws for unknown codes, this does not help, so that still has to be checked.

@@ -24,7 +24,7 @@
         public RepositoryAccessException(CrErrorEnum error) : base(GetErrorMessage(error), (int)error)
         {
             // The code is also passed to the base as the HRESULT-style error code, with its text
-            // as the message.
+            // as the message, or a message that identifies the code if it has no text.
             this.error = error;
         }
 
@@ -71,7 +71,23 @@
 
         private static string GetErrorMessage(CrErrorEnum error)
         {
-            return CrError.GetErrorString(error);
+            string message = CrError.GetErrorString(error);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Without a description the message must still tell which error occurred. The enum
+            // name is only useful for defined values; for others it just repeats the number.
+            string label = Enum.IsDefined(typeof(CrErrorEnum), error)
+                ? "Repository error " + error.ToString()
+                : "Unrecognized repository error";
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (code {1}, 0x{1:X8}).",
+                label,
+                (int)error);
         }
     }
 }
